Voice lines may overlap when the earlier clip does not ask to be faded, but only the newest one can be faded afterwards. `FadeOutCurrentVoiceSound` therefore leaves older voices talking, for example after the player has moved on to another creature. It should fade every voice started through `PlayVoiceSound` that is still audible, each over its own clip's fade length. The rule for which voices fade when a new one starts stays as it is. A voice that is already fading should not have its fade started again, and a cue played through `PlaySound` must not be faded as a voice.

`PlayVoiceSound` keeps exactly one pair of static fields, `currentVoiceAudioSource` and `currentVoiceAudioClip`. When a new voice starts, the previous one is faded only if its clip has `fadeOutWhenOtherVoicePlays` set. Whether or not that happens, both fields are then overwritten with the new source and clip. The existing comment says as much: both voices play together, and tracking moves to the new source either way.

That overwrite is the cause of the problem. If the earlier clip does not ask for a fade, its source goes on playing, but nothing in the class refers to it any more. `FadeOutCurrentVoiceSound` looks only at the one remembered source, so it cannot reach the older voice. The overlap itself is intended, because the flag on the clip exists to choose it. What is missing is a way to silence all the overlapping voices later.

Take voice A with `fadeOutWhenOtherVoicePlays` false and `fadeOutDuration` 0.5, followed by voice B with the flag false and a duration of 1. Both are still playing when `FadeOutCurrentVoiceSound` is called. Today the fields hold B, so B fades with the value 1 and A plays to its end at full volume. With the new behaviour both entries are still remembered, so B fades with 1 and A fades with 0.5 in the same call.

The data I need is therefore a list of playing voices, each stored with its clip. The clip has to travel with the source, because the fade length and the overlap flag both belong to the clip. Two parallel lists would hold the same information, but every removal would then have to touch both in step. A small private class with `source` and `clip` keeps the pair together, and one `List` of it replaces both fields.

A simpler alternative would be to fade the older voice whenever a new one starts, so that one remembered source is enough again. That would ignore `fadeOutWhenOtherVoicePlays` and remove overlaps that the clips currently allow. Another option is to return the source from `PlayVoiceSound` and let callers manage it. Creature voices are started from several places, including the battle code, the creature card display and the tamed creature screen, so each of them would need its own bookkeeping. Keeping the list inside `SoundsManager` leaves every call as it is written now.

Both fading paths can share one loop with a single `bool` parameter. `PlayVoiceSound` passes true, so only voices whose clip asks for it are faded, and the others stay in the list. `FadeOutCurrentVoiceSound` passes false, so every playing voice is faded. The loop runs backwards because it removes entries as it goes. The name `FadeOutCurrentVoiceSound` stays because the tamed creature screen already calls it, and a summary comment can state that it now covers all playing voices.

The choice made when a new voice starts does not change in practice. A voice whose clip has the flag set is faded by the very next `PlayVoiceSound`, as it is today. Any older voice that survives in the list is there because its flag was false, and it is passed over again for the same reason. The visible difference for overlapping voices is therefore confined to `FadeOutCurrentVoiceSound`.

An entry should leave the list as soon as its fade begins. Suppose voice C has the flag set and a `fadeOutDuration` of 2. `FadeOutCurrentVoiceSound` runs, and one second later another voice starts while C is still fading. Today the fields still hold C, `isPlaying` is presumably still true, and `FadeOut` is called a second time with 2, which probably stretches the fade beyond its intended length. With the new code C is removed before its first `FadeOut`, so the later `PlayVoiceSound` finds nothing to fade. Two calls of `FadeOutCurrentVoiceSound` in a row likewise start only one fade per voice.

Keeping more sources makes one existing hazard more important. `DeAudioManager` probably reuses a `DeAudioSource` once its sound has ended. A voice can finish, a cue can then take over the same source, and the remembered entry would report `isPlaying` as true on behalf of that cue. The present `FadeOutCurrentVoiceSound` has this weakness with its one source, and a list would multiply it. `PlaySound` already receives a source from `DeAudioManager.Play` and ignores it, so it can use that source to drop any entry that refers to it.

`PlayVoiceSound` needs the same step before it remembers the new voice. If the returned source belonged to an older voice, that entry is stale and has to go, otherwise one source would appear twice with two different fade lengths. Dropping by source first guarantees that each source occurs at most once. One gap remains: code that calls `DeAudioManager` directly, as the fight button hover sound probably does, can still take over a finished voice's source without this class knowing. That is already possible today, and I leave it alone.

The present code checks `currentVoiceAudioSource` for null before it fades, so I assume that `Play` can return null. I keep that protection by adding an entry only when the source is not null, which means the loop can read `isPlaying` without a check of its own. In `PlaySound` a null source is harmless, because no entry ever holds null and so nothing matches. The removal also sits inside the existing `try`, after `Play`, so a cue that throws leaves the voices tracked and is still swallowed.

Voices that have ended are dropped whenever the loop meets them, so the list cannot grow over a long battle: each new voice first clears out the finished ones. A paused source probably also reports `isPlaying` as false. It would then be dropped by a fade request made during the pause, whereas today the single remembered source survives such a request. Whether voices are ever paused through DeAudio still has to be checked, but today's code does not fade a paused voice at that moment either.

A test should start two overlapping voices with the flag false and different durations, call `FadeOutCurrentVoiceSound`, and expect both to fade, each with its own duration. A second case should set the flag on the first voice and expect only that one to fade when the second starts. A third should request the fade twice and expect no second fade on the same voice. The last should let a voice end, play a cue that receives the same source, and expect the cue to be left alone. The comment at the top of the class also has to change, because it says that only one voice source is tracked at a time.

@@ -1,9 +1,11 @@
 /*
  * Static front end over DeAudio for one-shot cues, voice lines and a music low-pass toggle.
  * Initialize runs once: it caches the sounds asset and calls DeAudioManager.Init. The SoundsHolder
- * property triggers it lazily. Only one voice source is tracked at a time.
+ * property triggers it lazily. Voice sources are tracked with their clips until they are faded,
+ * taken over by another sound started here, or found to have ended.
  */
 using System;
+using System.Collections.Generic;
 using DG.DeAudio;
 using UnityEngine;
 
@@ -13,8 +15,17 @@
 
     static SoundsHolderScriptableObject soundsHolder;
 
-    private static DeAudioSource currentVoiceAudioSource;
-    private static VoiceAudioClip currentVoiceAudioClip;
+    /// <summary>
+    /// A voice that was started here, with the clip that holds its fade settings.
+    /// </summary>
+    private class TrackedVoice
+    {
+        public DeAudioSource source;
+        public VoiceAudioClip clip;
+    }
+
+    // Oldest voice first. A source appears here at most once and is never null.
+    private static readonly List<TrackedVoice> trackedVoices = new List<TrackedVoice>();
 
     public static SoundsHolderScriptableObject SoundsHolder
     {
@@ -44,7 +55,10 @@
         // Playback failures are swallowed, so a broken cue does not interrupt the caller.
         try
         {
-            DeAudioManager.Play(audio);
+            DeAudioSource source = DeAudioManager.Play(audio);
+
+            // The source may have carried a voice before. The cue must not be faded as that voice.
+            StopTrackingVoice(source);
         }
         catch (Exception e)
         {
@@ -77,32 +91,25 @@
             return;
         }
 
-        // A previous voice is faded only when its own clip asks for it. Otherwise both play
-        // together, and tracking moves to the new source either way.
-        if (currentVoiceAudioClip != null && currentVoiceAudioClip.fadeOutWhenOtherVoicePlays)
+        // An earlier voice is faded only when its own clip asks for it. Otherwise it plays on
+        // together with the new one and stays tracked, so it can still be faded later.
+        FadeOutTrackedVoices(true);
+
+        DeAudioSource source = DeAudioManager.Play(voiceClip.audio.GetClipData());
+        StopTrackingVoice(source);
+
+        if (source != null)
         {
-            FadeOutCurrentVoiceSound();
+            trackedVoices.Add(new TrackedVoice { source = source, clip = voiceClip });
         }
-
-        currentVoiceAudioSource = DeAudioManager.Play(voiceClip.audio.GetClipData());
-        currentVoiceAudioClip = voiceClip;
     }
 
+    /// <summary>
+    /// Fades out every tracked voice that is still playing, each over the fade length of its own clip.
+    /// </summary>
     public static void FadeOutCurrentVoiceSound()
     {
-        if (currentVoiceAudioSource == null)
-        {
-            return;
-        }
-
-        if (!currentVoiceAudioSource.isPlaying)
-        {;
-            return;
-        }
-
-        // Uses the fade length of the tracked clip, which PlayVoiceSound sets together with the
-        // source.
-        currentVoiceAudioSource.FadeOut(currentVoiceAudioClip.fadeOutDuration);
+        FadeOutTrackedVoices(false);
     }
 
     /// <summary>
@@ -122,4 +129,37 @@
             soundsHolder.musicAudioMixer.SetFloat("LowpassFrequencyAmbient", 22000);
         }
     }
+
+    /// <summary>
+    /// Fades tracked voices and stops tracking them. Voices that have ended are dropped. With
+    /// onlyWhenClipAsks, voices without fadeOutWhenOtherVoicePlays are left playing and tracked.
+    /// </summary>
+    private static void FadeOutTrackedVoices(bool onlyWhenClipAsks)
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = trackedVoices.Count - 1; i >= 0; i--)
+        {
+            TrackedVoice voice = trackedVoices[i];
+
+            if (!voice.source.isPlaying)
+            {
+                trackedVoices.RemoveAt(i);
+                continue;
+            }
+
+            if (onlyWhenClipAsks && !voice.clip.fadeOutWhenOtherVoicePlays)
+            {
+                continue;
+            }
+
+            // Removed first, so that a later call does not start the same fade again.
+            trackedVoices.RemoveAt(i);
+            voice.source.FadeOut(voice.clip.fadeOutDuration);
+        }
+    }
+
+    private static void StopTrackingVoice(DeAudioSource source)
+    {
+        trackedVoices.RemoveAll(voice => voice.source == source);
+    }
 }
